Lock screen images given as file URIs are always refused, even when the app is allowed to read the picture. Local pictures should be usable as the lock screen image too, while a picture that is missing or unreadable must still count as a failed attempt rather than raise an error.

The branch for the "file" scheme does no work at all today: it logs that the scheme is unsupported and sets lockScreenSetSuccessfully to false. Nothing about the location, the file or the app's access to it is considered, so a perfectly readable picture fails just like a missing one. The platform can open a StorageFile from a path, and LockScreen.SetImageFileAsync accepts a StorageFile, so the refusal is a gap in this branch and not a limit of the lock screen API.

I want the branch to resolve the URI's LocalPath with StorageFile.GetFileFromPathAsync and hand the file to the lock screen. Opening the URI as a stream, the way a web image could be handled, looks like a poorer fit, because a local file already has a direct StorageFile route. I put the work in a small helper that returns a bool, so the branch only assigns the flag and the error handling stays next to the calls that can fail.

Access is the delicate part. A store app may read only certain folders, so GetFileFromPathAsync can throw for a denied path, and also for a missing file or a path it cannot parse. The present branch cannot fail that way, so letting any of these escape would turn a quiet false into an exception on what is probably a background dispatch. That is why the helper catches Exception and not just UnauthorizedAccessException, and why the path lookup sits inside the try along with the set call. The details still go to Logger.Debug.

Take file:///C:/Pictures/a.jpg. Today the flag becomes false whatever the file is. With the change, LocalPath gives C:\Pictures\a.jpg, and the flag is true if the app can read the file and the lock screen accepts it. If a.jpg does not exist, the flag is false, as it is now. A test should pin down both outcomes, plus a folder without access, and a name containing %20, which LocalPath turns back into a space.

@@ -175,8 +175,8 @@
             }
             else if (uri.Scheme.Equals("file", StringComparison.OrdinalIgnoreCase))
             {
-                Logger.Debug(this, "We don't support lock screen images for the 'File' schema.");
-                lockScreenSetSuccessfully = false;
+                // Local pictures work only where the app has access to the folder they are in.
+                lockScreenSetSuccessfully = await this.SetLockScreenImageFromFileUriAsync(uri);
             }
             else if (uri.Scheme.Equals("http", StringComparison.OrdinalIgnoreCase) ||
                      uri.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
@@ -211,6 +211,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the image behind a "file" URI by its local path and sets it; any failure, such as
+        /// a missing file or a folder the app may not read, is logged and returned as false.
+        /// </summary>
+        async Task<bool> SetLockScreenImageFromFileUriAsync(Uri uri)
+        {
+            try
+            {
+                StorageFile storageFile = await StorageFile.GetFileFromPathAsync(uri.LocalPath);
+                await LockScreen.SetImageFileAsync(storageFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(this, e.ToString());
+                return false;
+            }
+        }
+
         async Task DisplayLockScreenResult(bool succeeded)
         {
             // Picks the translated success or failure text and shows it with an empty title.
